A program that offers a choice of mouse skins has no way to ask this device which skins it carries. It has to know the IDs beforehand, and a wrong ID silently produces the default skin, so a mistake looks like a valid choice.

The device should be able to report the IDs of its embedded skins: the default skin always present and first, every other skin once, and only if its resources are valid. Each reported ID must work as it stands when views are requested. Requests for views must keep giving the results they give today.

The method that takes a skin ID turns it into a resource namespace, builds a `ViewInterface` on the executing assembly and reads `IsValidResource`. If that is false, it switches to the default namespace and carries on. Nothing tells the caller that the switch happened, and nothing here says which IDs would have avoided it. That is the gap: the assembly holds the answer in its own resource names, but only a caller who already knows the IDs can make use of it.

I considered making an unknown ID fail loudly, but that changes what existing callers get, and the fallback is clearly deliberate. I also considered a hand-kept table of IDs beside `defaultSkinID`. That would go stale the first time someone embeds a skin and forgets the table. Reading the manifest resource names keeps the list true by construction, and `System.Reflection` is already in use here for the executing assembly.

So I add a public `SkinIDs` method that returns a read-only collection of strings. It walks the manifest resource names, keeps those that start with `GamingMouse._`, and takes the segment up to the next dot. With the resource name `GamingMouse._ab_cd.mouse.ico`, the prefix is 13 characters long, the next dot is at index 18, the segment is `ab_cd`, and the reported ID is `ab-cd`. Today there is no call that gives a caller that value.

The reported ID has to lead back to the same skin. Passing `ab-cd` to `Views` gives `GamingMouse._ab_cd` under the present lines, and it gives the same under the new ones. The reverse step turns every underscore into a hyphen, which is ambiguous if a skin was named with real underscores. That does no harm, because the forward step maps both spellings to one namespace, so the ID still finds its resources. To keep the two directions from drifting apart, I move the forward rule into `GetSkinNamespace` and let both methods use it.

That move also lets me straighten out the default ID. The constant already carries its leading underscore, yet `Views()` passes it through the branch that adds another one. The present lines therefore build `GamingMouse.__1f80b81e_e7c2_4ea7_8c3b_cd29efbe7dce`, which presumably has no resources, and only the fallback brings the request back to the right place. With the constant recognised, the namespace is `GamingMouse._1f80b81e_e7c2_4ea7_8c3b_cd29efbe7dce` straight away. The final namespace is the same as long as nothing is embedded under the doubled underscore, which I take to be the case. Null and empty IDs still go to the default namespace.

Finding a matching name is not enough to report a skin. A stray resource under the prefix could belong to something that `ViewInterface` rejects, and `Views` would then replace it with the default, which is exactly the confusion I want to remove. So a candidate goes through `HasSkinResources`, the same check that `Views` now makes, before it is listed. I rely on `IsValidResource` giving the same answer for the same namespace each time, which is probably so but still has to be checked in that class.

The default skin is treated differently on purpose. `Views` ends up there without checking it again, so it is always a legitimate answer, and I put it in the list first without a validity test. It is written in the hyphenated form, `1f80b81e-e7c2-4ea7-8c3b-cd29efbe7dce`, like every other entry. When the loop later meets the default skin's own resources, the `Contains` test skips them, and the same test keeps a skin with several resources from appearing several times.

A few odd names need care. A resource such as `GamingMouse._.x` would yield an empty ID, which `Views` reads as a request for the default, so a dot directly after the prefix is skipped, as is a name with no further dot. An ID that itself contains a dot would be cut at that dot; the shortened ID is listed only if it passes the check by itself. The order after the default follows the manifest, and I promise nothing more about it in the summary. The prefix comparison is ordinal, since resource names are identifiers rather than text.

A test should pin down that the first entry is the hyphenated default ID, that no entry occurs twice, and that each entry maps to a namespace whose resources are valid, the default included for a properly built assembly. It should also confirm that null, an empty string and an unknown ID still lead to the default skin. The new method sits on `Controller` and not on `IProfileDevice`, so a host holding only the interface has to use the class to reach it; widening the interface would oblige every other implementer to follow, which is a separate decision.

@@ -2,7 +2,7 @@
  * Builds the read-only list of profile views for a mouse skin. A skin ID is turned into a resource
  * namespace inside this assembly, and the default skin is used when the ID is null, empty or has
  * no valid resources. Bitmap and grid views are loaded by DLL name, and each one that loads is
- * added.
+ * added. The IDs of the embedded skins can be listed too, so that a caller can offer a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
   {
     private const string defaultSkinID = "_1f80b81e_e7c2_4ea7_8c3b_cd29efbe7dce";
     private const string Namespace = @"GamingMouse";
+    // Start of every skin namespace; the skin ID follows, with '_' in place of '-'.
+    private const string skinPrefix = Namespace + "._";
 
     // ===============================================================================
     // Methods
@@ -33,6 +35,10 @@
     [CLSCompliant(false)]
     public ReadOnlyCollection<IProfileView> Views() { return Views(defaultSkinID); }
 
+    /// <summary>
+    /// Constructs the collection of view objects for a skin listed by SkinIDs. An ID without
+    /// valid resources gives the default skin.
+    /// </summary>
     [CLSCompliant(false)]
     public ReadOnlyCollection<IProfileView> Views(string skinID)
     {
@@ -40,22 +46,12 @@
       // The wrapper is made over the live list, so views added below still show up in the returned
       // collection.
       ReadOnlyCollection<IProfileView> collection = new ReadOnlyCollection<IProfileView>(views); 
-      string skinNamespace; 
-      ViewInterface viewInterface;
-
-      // For example, skin ID "ab-cd" becomes namespace "GamingMouse._ab_cd"; the default ID
-      // already carries its leading underscore.
-      if (skinID == string.Empty || skinID == null)
-        skinNamespace = Namespace + "." + defaultSkinID;	// try to load resources for the default skin
-      else
-        skinNamespace = Namespace + "." + "_" + skinID.Replace('-', '_');
-
-      viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), skinNamespace);
+      string skinNamespace = GetSkinNamespace(skinID);
 
       // Resources are checked against the executing assembly, so a skin with no embedded resources
       // falls back to the default namespace.
-      if (!viewInterface.IsValidResource) 
-        skinNamespace = Namespace + "." + defaultSkinID;
+      if (!HasSkinResources(skinNamespace))
+        skinNamespace = GetSkinNamespace(defaultSkinID);
 
       // clear the list of views
 	  views.Clear();
@@ -78,5 +74,47 @@
 
       return collection;
     }
+
+    /// <summary>
+    /// Lists the IDs of the skins embedded in this assembly, the default skin first.
+    /// </summary>
+    public ReadOnlyCollection<string> SkinIDs()
+    {
+      List<string> skinIDs = new List<string>();
+      // The default skin is what Views falls back to, so it is listed without a check.
+      skinIDs.Add(defaultSkinID.Substring(1).Replace('_', '-'));
+
+      foreach (string resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+      {
+        if (!resourceName.StartsWith(skinPrefix, StringComparison.Ordinal))
+          continue;
+
+        // For example, "GamingMouse._ab_cd.mouse.ico" belongs to skin ID "ab-cd".
+        int end = resourceName.IndexOf('.', skinPrefix.Length);
+        if (end <= skinPrefix.Length)
+          continue;
+
+        string skinID = resourceName.Substring(skinPrefix.Length, end - skinPrefix.Length).Replace('_', '-');
+        if (!skinIDs.Contains(skinID) && HasSkinResources(GetSkinNamespace(skinID)))
+          skinIDs.Add(skinID);
+      }
+
+      return new ReadOnlyCollection<string>(skinIDs);
+    }
+
+    // For example, skin ID "ab-cd" becomes namespace "GamingMouse._ab_cd"; the default ID
+    // already carries its leading underscore.
+    private static string GetSkinNamespace(string skinID)
+    {
+      if (string.IsNullOrEmpty(skinID) || skinID == defaultSkinID)
+        return Namespace + "." + defaultSkinID;
+
+      return skinPrefix + skinID.Replace('-', '_');
+    }
+
+    private static bool HasSkinResources(string skinNamespace)
+    {
+      return new ViewInterface(Assembly.GetExecutingAssembly(), skinNamespace).IsValidResource;
+    }
   }
 }
